The size classification report can be built from two different messages, and each route carries its own full copy of the rules for grouping, counting, averaging and sorting the rows. Nothing keeps the copies in step, so a change to one can leave the two kinds of report disagreeing on how rows are formed. Please have those rules stated in one place, with each route saying only where its values come from. Reports from both messages must stay exactly as they are: same rows, counts, averages, order and XML.

The report has two ways in, a lane block count event and a size classification message, and both constructors finish by filling Classifications. Each does so with its own query of more than thirty lines: project the record to six fields, group on four of them, build a SizeClassificationItem per group, sort by the same four keys, and call ToList. The two queries have the same shape throughout. Only the source collection and three field names differ.

The field differences are small. The event offers SizeClassification, AverageSpeed and AverageSize, while the message offers Classification, Speed and RecordedSize. The carriageway, lane and section fields have the same names on both sides. Everything else is policy about what a row of this report is, and that policy is currently written twice.

That matters because both kinds of report go out through the same network send, so a receiver has every reason to read them alike. If someone adds a fifth key or alters the sort in one constructor, the other still compiles and still produces a plausible report. The only thing tying them together today is a comment in the second constructor saying that it uses the same grouping, averaging and ordering as the other. A comment cannot enforce that.

So I want one private method, Summarise, that owns grouping, counting, item building and sorting, with each constructor supplying only what is particular to its message. The record types differ, and I have no reason to assume that they share an interface, so the method is generic over the record type and takes the differences as delegates.

The obvious alternative is to project both sources into one common record type with Speed and Size as double, then run a single non-generic query over that. It reads well, but it can alter results. The present code calls Average directly on the source field, so the field's own type selects the overload. If one of those fields is a float, Average returns a float that is then widened to double, and converting each value first would skip that rounding. The last digits written to the XML could then differ.

I don't need to know the field types if I keep the Average calls in the constructors. Each passes a lambda such as g => g.Average(c => c.Speed), and the compiler picks the same overload as it does now. Summarise only asks for a function from the group's records to a double. Whatever assigns to the double property today also converts to that return type, so this is safe for every field type that the present code accepts.

For the keys I considered four separate selectors, but three of them would return int and sit next to each other, which makes swapping lane and section an easy and silent mistake. A Tuple key has the same positional weakness and gives Item1 to Item4 inside the method. Instead each constructor gives one lambda that returns a SizeClassificationItem with its four identifying properties set by name. The mapping from LaneUserId to LaneId and from SectionUserId to SectionId is then legible where it happens.

The cost is that a SizeClassificationItem briefly stands for a single record, with Count and both averages left at zero. Those instances never reach Classifications, because Summarise reads only the four keys from them and builds a fresh item per group. I'll say so in the type's summary so the double role is not a surprise. It also costs about the same as the present code, which already allocates one anonymous object per record for its projection.

SizeClassificationItem has no value equality, so grouping on the instance itself would put each record in its own group. The method therefore has to copy the four properties into an anonymous type and group on that, just as both queries do now. Anonymous types compare member by member, so the matching rule stays as it is, including an exact string comparison for the classification and a null classification forming a group of its own.

Take the event constructor with three records for carriageway 1, lane 2, section 0, class Car, with speeds 20, 25 and 30 and sizes 4, 4 and 7. At present they fall into one group and give a single item with Count 3, AverageSpeed 25 and AverageSize 5. With the shared method, the three identity items carry the same four values, the records land in one group, and the lambdas average 20, 25, 30 and 4, 4, 7. The item is again Count 3, 25 and 5.

For ordering, take the message constructor with a Van on carriageway 2, lane 1, section 0 at speed 10, followed by a Car on carriageway 1, lane 3, section 0 at speed 20. Today the sort puts the carriageway 1 row first, giving Car with Count 1 and AverageSpeed 20, then Van with Count 1 and AverageSpeed 10. The shared method applies the same OrderBy and ThenBy chain to the finished items, so the result is the same two rows in the same order. I keep the sort after the items are built, and on the same properties, so that string comparison and stability do not shift.

The edges hold as well. An empty source still gives an empty list, because grouping yields nothing and ToList still runs. The averages still cannot fail for lack of data, since a group exists only once a record has gone into it. A null source collection still throws ArgumentNullException from the first LINQ operator. TimePeriod stays as each constructor sets it, because the two routes differ there on purpose: the event route computes it from the window and the message route copies it.

The serialized form must not move. Summarise is private and static, so the XML serializer has no interest in it, and I add no public property to either type. The constructors keep their signatures, so the two places that build a report, one from each kind of message, compile and behave as before. The comments do need attention: the one that points at the other constructor would no longer make sense, and the worked grouping example belongs beside the single query. The note on which fields each message supplies moves into the constructor summaries.

A test should feed both constructors equivalent records, deliberately out of order and with at least one group of several records, and check that the two Classifications lists match on all seven properties. That is the property this work is meant to guarantee. I'd use different lane and section numbers in the data so that a swapped mapping shows up, add a pair of records that differ only in classification to pin the fourth key, and add an empty source for each route that expects an empty list and not null.

@@ -1,9 +1,9 @@
 /*
  * Summarises vehicle size classifications over a time window as an XML report. Each of the two
- * constructors reads a different source message and groups its records by carriageway, lane,
- * section and classification. Each group yields one item with the record count and the mean speed
- * and size. Items are then sorted by the same four keys, so output order does not depend on input
- * order. Neither constructor sets Sender.
+ * constructors reads a different source message and hands its records to one shared method, which
+ * groups them by carriageway, lane, section and classification. Each group yields one item with
+ * the record count and the mean speed and size. Items are then sorted by the same four keys, so
+ * output order does not depend on input order. Neither constructor sets Sender.
  */
 using System.Xml.Serialization;
 
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Builds the report from a lane block count event. Here TimePeriod is derived from the
-        /// window rather than read from the message.
+        /// window rather than read from the message. The classification, speed and size are read
+        /// from the SizeClassification, AverageSpeed and AverageSize fields.
         /// </summary>
         public SizeClassificationReport(OnLaneBlockCountClassifyUpdatedEventArgs message)
         {
@@ -41,55 +42,23 @@
             // minutes 50 seconds gives 14, and an End before Start gives a negative value.
             this.TimePeriod = (int)this.End.Subtract(this.Start).TotalMinutes;
 
-            // The anonymous projection narrows each record to the fields the grouping and averages
-            // need. Grouping on an anonymous type compares the four keys by value, so records that
-            // share all four fall into one group. For example, three records for carriageway 1,
-            // lane 2, section 0, class Car with speeds 20, 25 and 30 give one item with Count 3
-            // and AverageSpeed 25.
-            this.Classifications = (from c in message.CountClassifyData
-                                    select
-                                        new
-                                        {
-                                            c.CarriageWayId,
-                                            c.LaneUserId,
-                                            c.SectionUserId,
-                                            c.SizeClassification,
-                                            c.AverageSpeed,
-                                            c.AverageSize
-                                        }
-                                           into i
-                                           group i by new
-                                           {
-                                           i.CarriageWayId,
-                                           i.LaneUserId,
-                                           i.SectionUserId,
-                                           i.SizeClassification
-                                           } into g
-                                           select new SizeClassificationItem
-                                           {
-                                               // Average cannot fail here, because every group
-                                               // holds at least one record. An empty source yields
-                                               // an empty list rather than null. The following
-                                               // sorts order items by carriageway, then lane,
-                                               // section and classification.
-                                               CarriageWayId = g.Key.CarriageWayId,
-                                               LaneId = g.Key.LaneUserId,
-                                               SectionId = g.Key.SectionUserId,
-                                               Classification = g.Key.SizeClassification,
-                                               Count = g.Count(),
-                                               AverageSpeed = g.Average(c => c.AverageSpeed),
-                                               AverageSize = g.Average(c => c.AverageSize),
-                                           })
-                                           .OrderBy(i => i.CarriageWayId)
-                                           .ThenBy(i => i.LaneId)
-                                           .ThenBy(i => i.SectionId)
-                                           .ThenBy(i => i.Classification)
-                                           .ToList();
+            this.Classifications = Summarise(
+                message.CountClassifyData,
+                c => new SizeClassificationItem
+                {
+                    CarriageWayId = c.CarriageWayId,
+                    LaneId = c.LaneUserId,
+                    SectionId = c.SectionUserId,
+                    Classification = c.SizeClassification,
+                },
+                g => g.Average(c => c.AverageSpeed),
+                g => g.Average(c => c.AverageSize));
         }
 
         /// <summary>
         /// Builds the report from a size classification message. This message supplies its own
-        /// TimePeriod, which is not recomputed from Start and End.
+        /// TimePeriod, which is not recomputed from Start and End. The classification, speed and
+        /// size are read from the Classification, Speed and RecordedSize fields.
         /// </summary>
         public SizeClassificationReport(ISizeClassificationMessage message)
         {
@@ -97,43 +66,17 @@
             this.End = message.End;
             this.TimePeriod = message.TimePeriod;
 
-            // Uses the same grouping, averaging and ordering as the other constructor. The
-            // classification, speed and size are read from the Classification, Speed and
-            // RecordedSize fields.
-            this.Classifications = (from c in message.Classifications
-                                    select
-                                        new
-                                        {
-                                            c.CarriageWayId,
-                                            c.LaneUserId,
-                                            c.SectionUserId,
-                                            c.Classification,
-                                            c.Speed,
-                                            c.RecordedSize
-                                        }
-                                                                                       into i
-                                                                                       group i by new
-                                                                                       {
-                                                                                       i.CarriageWayId,
-                                                                                       i.LaneUserId,
-                                                                                       i.SectionUserId,
-                                                                                       i.Classification
-                                                                                       } into g
-                                                                                       select new SizeClassificationItem
-                                                                                       {
-                                                                                           CarriageWayId = g.Key.CarriageWayId,
-                                                                                           LaneId = g.Key.LaneUserId,
-                                                                                           SectionId = g.Key.SectionUserId,
-                                                                                           Classification = g.Key.Classification,
-                                                                                           Count = g.Count(),
-                                                                                           AverageSpeed = g.Average(c => c.Speed),
-                                                                                           AverageSize = g.Average(c => c.RecordedSize),
-                                                                                       })
-                                .OrderBy(i => i.CarriageWayId)
-                                .ThenBy(i => i.LaneId)
-                                .ThenBy(i => i.SectionId)
-                                .ThenBy(i => i.Classification)
-                                .ToList();
+            this.Classifications = Summarise(
+                message.Classifications,
+                c => new SizeClassificationItem
+                {
+                    CarriageWayId = c.CarriageWayId,
+                    LaneId = c.LaneUserId,
+                    SectionId = c.SectionUserId,
+                    Classification = c.Classification,
+                },
+                g => g.Average(c => c.Speed),
+                g => g.Average(c => c.RecordedSize));
         }
 
         [XmlAttribute]
@@ -157,10 +100,54 @@
         [XmlArrayItem("Classification")]
         [XmlArray("Classifications")]
         public List<SizeClassificationItem> Classifications { get; set; }
+
+        /// <summary>
+        /// Groups records by carriageway, lane, section and classification, and yields one item
+        /// per group, sorted by the same four keys. Only those four properties are read from the
+        /// item that identify returns. The averages are delegates so that each is computed on the
+        /// source field's own type.
+        /// </summary>
+        private static List<SizeClassificationItem> Summarise<TRecord>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, SizeClassificationItem> identify,
+            Func<IEnumerable<TRecord>, double> averageSpeed,
+            Func<IEnumerable<TRecord>, double> averageSize)
+        {
+            // Grouping on an anonymous type compares the four keys by value. For example, three
+            // records for carriageway 1, lane 2, section 0, class Car with speeds 20, 25 and 30
+            // give one item with Count 3 and AverageSpeed 25. Every group holds at least one
+            // record, so the averages cannot fail. An empty source yields an empty list.
+            return (from record in records
+                    let key = identify(record)
+                    group record by new
+                    {
+                        key.CarriageWayId,
+                        key.LaneId,
+                        key.SectionId,
+                        key.Classification
+                    } into g
+                    select new SizeClassificationItem
+                    {
+                        CarriageWayId = g.Key.CarriageWayId,
+                        LaneId = g.Key.LaneId,
+                        SectionId = g.Key.SectionId,
+                        Classification = g.Key.Classification,
+                        Count = g.Count(),
+                        AverageSpeed = averageSpeed(g),
+                        AverageSize = averageSize(g),
+                    })
+                    .OrderBy(i => i.CarriageWayId)
+                    .ThenBy(i => i.LaneId)
+                    .ThenBy(i => i.SectionId)
+                    .ThenBy(i => i.Classification)
+                    .ToList();
+        }
     }
 
     /// <summary>
-    /// One grouped row of the report, with all values written as XML attributes.
+    /// One grouped row of the report, with all values written as XML attributes. While a report is
+    /// being built, an item with only the carriageway, lane, section and classification set also
+    /// identifies the group of a single record. Such items never appear in the report.
     /// </summary>
     public class SizeClassificationItem
     {
